The cycle data grid always keeps 500 rows, and nobody can choose another number. A small display may want a short list, and a long session may want more history. Let the owner of the panel's view model set how many rows are kept, with 500 as the default. Values below one should be refused, and lowering the number should shorten a list that is already too long, oldest rows first. The limit should hold after every added row, including second-side subsample rows, which today are inserted without any trimming and push the list past 500 for good.

The number 500 is written into three separate places: the handlers for saved plots, saved cycles and saved subsamples each append a row, compare CycleData.Count with 500 and remove the first entry if the count is greater. Nothing outside those handlers can influence the number. Whoever wants a shorter or longer history has to change the literal in all three places and keep them in step, which is the awkwardness I want to remove.

There is a second gap that matters as soon as the limit becomes something a caller picks. The comment in the subsample handler says observer 2 never appends: it merges into a matching row or inserts a new one, and neither path trims. The append checks do not make up for that, because each is a plain if that removes one row. One removal balances the row just appended and nothing more, so an excess left by an insert is never worked off.

With values: take a list of exactly 500 rows and one subsample from observer 2 that has to be inserted. The count becomes 501 and stays there. The next cycle row takes it to 502, the check removes one, and it is back at 501, not 500. Every further insert raises that floor by one. Under the new code the insert is followed by a trim that brings 501 back to 500, and the next cycle row goes to 501 and back to 500 as well.

I make the limit a property, MaxRowCount, backed by a field that starts at 500. That matches how the rest of the view model exposes state: a private field, a public getter, and a setter going through Set so that bindings are notified. A constructor argument is the other obvious route, but the view model is probably created by a container or locator that expects the present constructor, and a property leaves that alone. It also allows the number to change while the panel is in use.

The trimming itself moves into one private method, TrimCycleData, which removes the entry at index 0 while the count is above MaxRowCount. It has to be a loop. When the limit drops from 500 to 50 and the list holds 120 rows, 70 rows must go, and a single removal would leave 119. In the ordinary case, a full list with one row appended, the loop runs once and drops the same oldest row as the present check does, so the plot and cycle paths keep their results at the default limit.

In the subsample handler I call the trim once, after the branch on the observer and still inside the try block, instead of once in each branch. That covers the append and the insert together. After a merge into an existing row the count has not changed, so the loop normally finds nothing to do. Staying inside the try keeps any failure going to the same error notification as the rest of that update. The comment stating that observer 2's paths do not trim becomes false, as does the summary on the collection field, so both need new wording.

Threading decides how the setter behaves. The handlers change CycleData only inside BeginInvokeOnUI callbacks, and the collection is bound to a grid, so the setter must not remove rows on whatever thread its caller happens to use. It posts the trim through the same call. The consequence is that after lowering the limit the list may be too long for a moment, until the dispatcher gets to it. If a saved row is handled first, its own trim already applies the new limit and the posted one finds nothing left.

A limit of zero or less makes no sense: zero would empty the list after every save, and a negative value would make the loop remove from an empty collection and throw inside a UI callback. I reject anything below 1 with ArgumentOutOfRangeException before the field is touched, so the mistake surfaces where it is made. Silently raising the value to 1 would hide it. A limit of 1 is legal and keeps only the last row in the list.

A very small limit has one side effect I accept. The first side's row can be trimmed before the second side's values arrive, and then there is no row left to merge into; the values probably end up in a row of their own, or for subsamples in the error notification, which still has to be checked. That is a consequence of asking for a tiny list, not a reason to impose a larger minimum.

A test should pin down that the default is 500 and that the 501st appended row drops only the oldest. It should insert an observer 2 subsample into a full list and expect 500 rows afterwards, which fails today with 501. It should also lower the limit to 50 with 120 rows present and expect the newest 50 once the dispatcher has run, and check that 0 throws and leaves the previous limit in force.

@@ -28,10 +28,11 @@
     {
         #region Data Members
         /// <summary>
-        /// Rows shown in the grid, oldest first. The append paths trim it back to 500 rows by
-        /// dropping the first entry, while observer 2 subsample rows are inserted mid-list instead.
+        /// Rows shown in the grid, oldest first. Every path that adds a row trims it back to
+        /// MaxRowCount from the front; observer 2 subsample rows are inserted mid-list.
         /// </summary>
         private ObservableCollection<CycleInfo> _cycleData = new ObservableCollection<CycleInfo>();
+        private int _maxRowCount = 500;
         private bool _isVisible = true;
         private string _cycleColor;
         private IPlotDataPersistenceNotifier _dataNotifier;
@@ -64,6 +65,27 @@
             set
             {
                 Set(() => CycleData, ref _cycleData, value); 
+            }
+        }
+
+        /// <summary>
+        /// Most rows kept in CycleData, 500 unless set otherwise. Lowering it drops the oldest
+        /// rows on the UI thread; values below 1 are rejected.
+        /// </summary>
+        public int MaxRowCount
+        {
+            get { return _maxRowCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                if (Set(() => MaxRowCount, ref _maxRowCount, value))
+                {
+                    System.Windows.Application.Current.BeginInvokeOnUI(() => TrimCycleData());
+                }
             }
         }
 
@@ -610,12 +632,7 @@
                             data.Observer = 1;
                         }
                         CycleData.Add(data);
-                        // Keeps at most 500 rows on this path by dropping the oldest row after
-                        // each append.
-                        if (CycleData.Count > 500)
-                        {
-                            CycleData.Remove(CycleData.First());
-                        }
+                        TrimCycleData();
                     }
                 });
             }
@@ -674,12 +691,21 @@
                         cycleData.Observer = 1;
                     }
                     CycleData.Add(cycleData);
-                    if (CycleData.Count > 500)
-                    {
-                        CycleData.Remove(CycleData.First());
-                    }
+                    TrimCycleData();
                 }
             });
+        }
+
+        /// <summary>
+        /// Drops the oldest rows until at most MaxRowCount remain. Has to run on the UI thread,
+        /// like every other change to the rows.
+        /// </summary>
+        private void TrimCycleData()
+        {
+            while (CycleData.Count > MaxRowCount)
+            {
+                CycleData.RemoveAt(0);
+            }
         }
 
         private void OnSubSampleDataSaved(object sender, SubSampleDataSavedEventArgs e)
@@ -716,7 +742,7 @@
                 try
                 {
                     // Observer 2 never appends. It merges into the matching row or inserts a new
-                    // one, and neither of these paths trims the list.
+                    // one; the trim after both branches covers the inserted row too.
                     if (e.Observer == 2)
                     {
                         var lastData = CycleData.LastOrDefault(p => p.Type == CycleInfo.CycleType.SubSample 
@@ -749,14 +775,11 @@
                     }
                     else
                     {
-                        // Any observer other than 2 appends, with the same 500-row trim as the
-                        // other append paths.
+                        // Any observer other than 2 appends.
                         CycleData.Add(cycleData);
-                        if (CycleData.Count > 500)
-                        {
-                            CycleData.Remove(CycleData.First());
-                        }
-                    }
+                    }
+
+                    TrimCycleData();
                 }
                 catch (Exception ex)
                 {
